The closet's right-hand panel shows and checks only part of what a fashion item requires. If a cost list holds more than one item and count pair, only the first pair is displayed and compared with the bag. If an item has more than one unlock condition, none is displayed and all count as met. The unlock button can therefore look available when requirements are missing. Every cost pair and every supported condition should be visible and must be satisfied. Items with one cost pair and one condition must look and behave as now. A trailing cost id without a count should be ignored.

SetConsume and SetCondional both take their data from arrays, yet each treats the array as if it held a single entry. The cost side reads consumeList[0] and consumeList[1] and stops there. The condition side is stricter in an unhelpful way: it enters its block only when conditions.Length == 1, so a second entry does not merely go unread, it switches the first one off as well.

The consequence is more than a missing label. Each method folds its local isOk into mIsOK, and the comment on that field says it gates both the buy call and the look of the unlock button. A requirement that is never read leaves isOk at true, so the panel offers a purchase whose requirements are not met. The server probably refuses such a purchase, but then the player has a button that looks fine and no explanation on screen.

Take a cost list of 101, 5, 102, 3 with eight of item 101 in the bag and one of item 102. Under the present lines only item 101 appears, the comparison is 8 >= 5, and isOk stays true. With every pair read, item 102 appears beside it, 1 >= 3 is false, and the combined result is false. The order of the pairs has to be irrelevant, so the loop must accumulate with &= and never assign, otherwise a satisfied last pair hides an earlier shortage.

For conditions, take two entries: code 1 with level 10, and code 3 with quality 4 and count 2. Suppose the best refine level is 12 and one piece of equipment matches the quality. Today the length is 2, the block is skipped, both labels stay empty, and they are coloured green. Afterwards there are two description lines, the progress label reads 10/10 and then 1/2, and both labels are red because the second entry fails.

I read several conditions as all required, not as alternatives. The file already combines cost and condition that way through mIsOK, and nothing in these lines suggests a choice between entries. The manager probably has its own activation rule for the tiles, and I want to check that it agrees, since a tile that claims an item can be activated while this panel says otherwise would be confusing.

On the cost side, AddItemList already does most of what is needed: it fills a node it is given, or adds one from the template when node is null. So I keep it as the only place that fills a cost entry and let SetConsume walk the pairs. The alternative of taking further existing children of the list by index is riskier. Only the first child and the template are known to have the icon, num and iconBg nodes that the filling code looks up, and any other child in the prefab could have a different shape.

The first pair therefore keeps using GetChild(0), exactly as now, and that node is never moved. Later pairs get clones of the template. These have to be remembered, because this method runs again and again for different durations and items, and cloning each time would pile up hidden objects under the list. A small list of clones in the panel is enough: the second entry shown uses the first clone, the third uses the second, and a clone is created only when none exists for that position. HideAllChild still runs before anything is filled, so clones from a longer cost do not linger when a shorter one is displayed.

Clones also need a position, since without one they would sit on top of each other. I place each to the right of the first node, stepping by the width of its iconBg plus a fixed gap of 20. That needs to happen only on creation, because a clone always serves the same position in the row. The gap is a visual judgement, and whether the prefab has enough room for three or more entries still has to be checked on screen.

AddItemList refuses a zero id, a zero count and an id with no Cfgitem. In a row that would leave a hole if the position came straight from the pair index. Having it return the filled node, or null when it shows nothing, lets SetConsume advance the position only for visible entries. The quantity check still runs for a skipped pair, which is what happens today: the present code calls GetItemCountInBag even if AddItemList returned early. An unknown id with a positive count can therefore still block the purchase, and I leave that alone.

An odd-length list needs a decision. A list with a single value currently fails on consumeList[1], while one with three values works because the third is never read. Looping while i + 1 is below the length keeps the three-value case working and turns the single-value case into no cost at all. That is a slight change for malformed data, and ignoring an id without a count is the only reading that treats both lengths alike.

For conditions I keep the two existing labels and join the lines with a line break. Cloning a label pair per condition would allow separate colours, but it brings more layout and more objects to manage for little gain, because the progress numbers already tell the player which line is short. Colour markup inside the text is another route, but it depends on how the labels are configured. One colour for the whole block, green only when everything is met, follows directly from the colour lines that are already there.

The filter on entry shape moves from the whole array to each entry. An entry that does not have two or three values is passed over, and an unknown code adds no line and no failure, the same leniency a single entry gets now. Both lists grow together, so description and progress always have the same number of lines. They align on screen only if the labels permit several lines and no description wraps, which again needs a look at the prefab. With one condition the joined text is that one string, so the common case reads exactly as before.

Nothing changes for the code that owns the panel. ClosetPanel constructs it, calls SetOpenItem and calls RefrashUI, and all three keep their signatures. The methods I touch are private, and the return value added to AddItemList matters only to SetConsume. The comments describing a single pair and a single condition become false, so they have to be rewritten along with the behaviour.

A test should pin down the combined result first: two cost pairs with the shortage in the first, then in the second, then in neither. It should do the same for two conditions and confirm that one pair with one condition gives the present texts and colours. Switching from a two-pair cost to a one-pair cost and back should show one entry, then two, with no additional children created on the return. A list that starts with a zero pair should put the next valid pair in the first node.

@@ -70,6 +70,16 @@
         /// toggle, and gates both the buy call and the look of the unlock button.
         /// </summary>
         bool mIsOK = true;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring cost entries.
+        /// </summary>
+        private const int CONSUME_GAP = 20;
+        /// <summary>
+        /// Nodes cloned for the second and later cost entries, kept so that later refreshes reuse
+        /// them instead of cloning again.
+        /// </summary>
+        private List<Transform> mExtraConsumeList = new List<Transform>();
 
         /// <summary>
         /// Localized templates filled in the constructor; STR_ADDPOINTS is used as a format string
@@ -507,9 +517,10 @@
 		}
 
 		/// <summary>
-		/// Cost arrays are read as item id then count, and only the first pair is shown, in the
-		/// list's first child. Example: a cost of 5 of an item with 3 in the bag sets isOk to
-		/// false. An empty array leaves isOk true.
+		/// Cost arrays are read as pairs of item id then count. The first pair shown fills the
+		/// list's first child, and each later one fills a clone of the template to its right.
+		/// Example: a cost of 5 of an item with 3 in the bag sets isOk to false, whatever the other
+		/// pairs give. An empty array leaves isOk true, and a last id without a count is ignored.
 		/// </summary>
 		private void SetConsume(bool isForever) {
 			UILabel consumeTitleLabel = GameUtil.GetComponent<UILabel>(this.mNode, "Conditional/Consume");
@@ -520,32 +531,48 @@
 			GameObject goodGoodsList = consumeTitleLabel.transform.Find("List").gameObject;
 			GameObject goodItemTmp = goodGoodsList.transform.Find("tmp").gameObject;
 			goodItemTmp.SetActive(false);
-			// Hides every child first; AddItemList then reactivates the first child when the cost
-			// is valid.
+			// Hides every child first, clones included; AddItemList then reactivates one node for
+			// each valid pair.
 			PanelTool.HideAllChild(goodGoodsList.transform);
 			bool isOk = true;
 			var consumeList = isForever ? this.mCurrentItem.costItemForever : this.mCurrentItem.costItem;
-			if (consumeList.Length > 0)
+			Transform firstNode = goodGoodsList.transform.GetChild(0);
+			// Counts the pairs shown so far, so a skipped pair leaves no gap in the row.
+			int slot = 0;
+			for (int i = 0; i + 1 < consumeList.Length; i += 2)
 			{
-				this.AddItemList(goodGoodsList, goodItemTmp, consumeList[0], consumeList[1], goodGoodsList.transform.GetChild(0));
-				var count = Goods.BackpackInfoManager.Instance.GetItemCountInBag(consumeList[0]);
-				isOk = count >= consumeList[1];
+				Transform node = firstNode;
+				if (slot > 0) {
+					node = slot <= this.mExtraConsumeList.Count ? this.mExtraConsumeList[slot - 1] : null;
+				}
+				Transform shown = this.AddItemList(goodGoodsList, goodItemTmp, consumeList[i], consumeList[i + 1], node);
+				if (shown != null) {
+					// A new clone is placed once; it serves the same slot from then on.
+					if (node == null) {
+						int step = shown.Find("iconBg").GetComponent<UISprite>().width + CONSUME_GAP;
+						shown.localPosition = firstNode.localPosition + new Vector3(step * slot, 0, 0);
+						this.mExtraConsumeList.Add(shown);
+					}
+					slot++;
+				}
+				var count = Goods.BackpackInfoManager.Instance.GetItemCountInBag(consumeList[i]);
+				isOk &= count >= consumeList[i + 1];
 			}
 			this.mIsOK &= isOk;
 		}
 
 		/// <summary>
-		/// Does nothing for a zero id, a zero count or an unknown item. It fills the given node, or
-		/// adds a new child from the template when node is null, and stores the item id on the icon
-		/// background for ClickItem.
+		/// Returns null and shows nothing for a zero id, a zero count or an unknown item. Otherwise
+		/// it fills the given node, or adds a new child from the template when node is null, stores
+		/// the item id on the icon background for ClickItem and returns the filled node.
 		/// </summary>
-		private void AddItemList(GameObject list, GameObject itemNode, int itemId, int itemNum, Transform node = null) {
+		private Transform AddItemList(GameObject list, GameObject itemNode, int itemId, int itemNum, Transform node = null) {
 			if (itemId == 0 || itemNum == 0) {
-				return;
+				return null;
 			}
 			Database.Cfgitem cfg = Database.Cfgitem.Get(itemId);
 			if (cfg == null) {
-				return;
+				return null;
 			}
 			Transform child = node == null ? NGUITools.AddChild(list, itemNode).transform : node;
 			child.gameObject.SetActive(true);
@@ -559,6 +586,7 @@
 			config.m_id = (uint)cfg.id;
 			Common.UICustomDataHolder.Get(iconBg.gameObject).data = config;
 			UIEventListener.Get(iconBg.gameObject).onClick = this.ClickItem;
+			return child;
 		}
 		/// <summary>
 		/// Reads back the item info stored by AddItemList and shows its tips; objects without that
@@ -590,10 +618,11 @@
 		}
 
 		/// <summary>
-		/// Reads the condition only when there is exactly one entry with two or three values. Codes
+		/// Reads every condition entry with two or three values and shows each on its own line. Codes
 		/// 1 and 2 compare the max refine or star level with condition[1]; codes 3 and 4 compare a
 		/// quality count with condition[2]. Progress is clamped, so a requirement of 10 with 12
-		/// shows 10/10. Other shapes or codes leave empty text, a true result and a green color.
+		/// shows 10/10. Other shapes or codes add no line and do not affect the result. The labels
+		/// are green when all entries read are met, or when there are none, and red otherwise.
 		/// </summary>
 		private void SetCondional() {
 			string mark = "{0}/{1}";
@@ -606,28 +635,36 @@
 
 			bool isOk = true;
             var conditions = mCurrentItem.condition;
-            if (conditions != null && conditions.Length == 1) {
-                if (conditions[0].Length == 3 || conditions[0].Length == 2) {
-                    var condition = conditions[0];
+            if (conditions != null) {
+                // Both lists grow together, so each description lines up with its progress.
+                List<string> titles = new List<string>();
+                List<string> progresses = new List<string>();
+                for (int i = 0; i < conditions.Length; i++) {
+                    var condition = conditions[i];
+                    if (condition.Length != 3 && condition.Length != 2) {
+                        continue;
+                    }
                     switch (condition[0]) {
                         case 1:    // 精炼
                         case 2:    // 升星
                             int refineLevel = condition[0] == 1 ? DataUtil.EquipRefineMaxLevel() : DataUtil.EquipStarMaxLevel();
-                            conditionalLabel.text = string.Format(Locale.TextManager.Instance.GetText(condition[0] == 1
-                                ? Locale.TextDef.equip_refine_lv : Locale.TextDef.equip_star_lv), condition[1]);
-                            Label.text = string.Format(mark, Mathf.Clamp(refineLevel, 0, condition[1]), condition[1]);
-                            isOk = refineLevel >= condition[1];
+                            titles.Add(string.Format(Locale.TextManager.Instance.GetText(condition[0] == 1
+                                ? Locale.TextDef.equip_refine_lv : Locale.TextDef.equip_star_lv), condition[1]));
+                            progresses.Add(string.Format(mark, Mathf.Clamp(refineLevel, 0, condition[1]), condition[1]));
+                            isOk &= refineLevel >= condition[1];
                             break;
                         case 3:    // 装备品质
                         case 4:    // 宠物品质
                             int qualiaty = condition[0] == 3 ? DataUtil.EquipQuliaty(condition[1]) : DataUtil.PetQuliaty(condition[1]);
-                            conditionalLabel.text = string.Format(Locale.TextManager.Instance.GetText(condition[0] == 3
-                                ? Locale.TextDef.equip_color_num : Locale.TextDef.pet_color_num), condition[2], GameUtil.QualityStr((uint)condition[1]));
-                            Label.text = string.Format(mark, Mathf.Clamp(qualiaty, 0, condition[2]), condition[2]);
-                            isOk = qualiaty >= condition[2];
+                            titles.Add(string.Format(Locale.TextManager.Instance.GetText(condition[0] == 3
+                                ? Locale.TextDef.equip_color_num : Locale.TextDef.pet_color_num), condition[2], GameUtil.QualityStr((uint)condition[1])));
+                            progresses.Add(string.Format(mark, Mathf.Clamp(qualiaty, 0, condition[2]), condition[2]));
+                            isOk &= qualiaty >= condition[2];
                             break;
                     }
                 }
+                conditionalLabel.text = string.Join("\n", titles.ToArray());
+                Label.text = string.Join("\n", progresses.ToArray());
             }
 
 			conditionalLabel.color = isOk ? Color.green : Color.red;
